Saving till behaviour settings today replaces all six values at once. A client that only wants to change one switch, such as the change-due auto-dismiss time, must first read every other setting and send them all back. Two admins editing different settings at the same time overwrite each other's values. Only the refund-reason flag can be left out today. Every setting should be optional in the same way: an omitted field keeps its current value, a supplied field is still validated as before, and a request that supplies nothing changes nothing.

The set command takes six non-nullable fields: `ShowChangeDuePanel`, `ChangeDueAutoDismissSeconds`, `ConfirmUnsentBeforePay`, `ShowTillModuleJumps`, `ShowClosedTodayTab` and `ReopenHeldEntitiesPolicy`. Only `RefundReasonRequired` is a `bool?` defaulting to null, and the handler skips it when null. The other six go straight into `settings.SetTillBehaviour`, so every save is a full overwrite of those values, whatever the caller meant to change.

This causes two problems. First, a client has to round-trip the whole block. It must run the query, change one value and send everything back. If it leaves something out, the outcome depends on how the request is bound. The API probably deserialises the body into the command, so an omitted bool would arrive as false. An omitted policy would arrive as null or empty, `ReopenHeldEntitiesPolicies.IsValid` would probably reject it, and the request would fail with SETTINGS_VALUE_INVALID. Second, even a careful client loses updates. If two admins load the same values and each changes a different switch, the second save writes the first admin's switch back to its old value.

The command already has a pattern for this. `RefundReasonRequired` uses null to mean "leave it as it is". I want all seven fields to work that way. I will make the six remaining positional parameters nullable (`bool?`, `int?`, `string?`) and give each a default of null. Callers that build the command with all values positionally still compile, because a `bool` converts to `bool?` and an `int` to `int?`. A request with every value supplied behaves exactly as today. The endpoint only sends the query and the live-change behaviour only matches on the command type, so their code is unaffected. Any other code that reads these properties as plain bools would need a look, but probably nothing does beyond auditing, which serialises the values anyway.

The key question is what a null field falls back to. One option is the stored entity's current fields, but I do not know `TenantSettings`' property names, and when no row exists there is nothing to read. The better source is `ShopBehaviour.LoadAsync`. The query uses it, the handler already uses it for its reload, and the handler's own comment says it serves the defaults to a tenant without a row. So I will load the effective behaviour once at the start of the handler. Each omitted field then becomes `request.X ?? current.X`, using the same property names that `TillBehaviourMapping.ToDto` reads from `ShopBehaviour`. This keeps the "what is the current value" logic in one place instead of copying default literals into the handler.

I considered an alternative: a separate setter per field on the entity, called only for supplied values. That would mean new domain methods outside this file. It would also split one validated update into several. `SetTillBehaviour` takes the whole block, probably so it can enforce consistency between the values, and passing the merged values keeps that single call.

For a tenant with no row, I load `current` before the row lookup. Its values come from the loader's defaults. The handler then creates the row from metadata as before and applies the merged values. Those defaults and the freshly created row probably match, so filling the gaps from `current` should not change any value the caller left out. That is worth checking against the loader when I write the tests.

A command that supplies nothing at all needs a decision. Running the full path would insert a settings row for a tenant that had none, which is a write nobody asked for. I will add a small private `HasAnyValue` check. When every field is null, the handler returns `ToDto(current)` without writing to the database. The response is then the same view the query returns, and no row is created.

When only `RefundReasonRequired` is supplied, `SetTillBehaviour` is still called, with the six current values. The stored till values are unchanged, and the existing `SetRefundReasonRequired` branch applies the flag exactly as it does today. I prefer this to a second branch that skips `SetTillBehaviour`, because the handler then has one straight path for every non-empty command.

The validator has to follow the nullable fields. `InclusiveBetween(0, 60)` on an `int?` treats null as valid in FluentValidation. I will still add an explicit `When(x => x.ChangeDueAutoDismissSeconds.HasValue)` so the intent is plain. The policy rule needs a real guard. `Must(ReopenHeldEntitiesPolicies.IsValid)` would otherwise hand null to `IsValid` and reject an omitted policy. With `When(x => x.ReopenHeldEntitiesPolicy is not null)`, the rule only checks supplied strings. Its argument becomes a lambda so the call still fits a `string` parameter. The error codes, the message text and the inclusive 0..60 bounds all stay as they are.

Here is an example. Take a tenant whose stored values are (true, 10, true, false, true, "ask", true) and a command that supplies only `ChangeDueAutoDismissSeconds = 30`. Under today's signature the command cannot even be expressed. A body carrying just that field would probably bind to (false, 30, false, false, false, null), and the policy check would then fail. Under the new code, validation passes and the handler merges to (true, 30, true, false, true, "ask"). It saves once and returns a DTO whose only change is the 30.

A second example: a command with `ChangeDueAutoDismissSeconds = 61` still fails with SETTINGS_VALUE_OUT_OF_RANGE. A command with `ReopenHeldEntitiesPolicy = ""` still reaches `IsValid`, because only null is skipped, so it is rejected exactly as now. An all-null command against a tenant with no row returns the loader's defaults and leaves the tenant with no row.

The file's comments have to stay true. The header describes the handler as simply applying the values, so it must now mention the load-and-merge step and the no-op case. The doc comment on the command currently contrasts only `RefundReasonRequired` with the DTO, so it must describe every field as optional. The validator comments must say that the rules only apply to supplied values. The handler comment about creating a row must say this now happens only when something is actually supplied.

Tests should pin down several things. A single-field command leaves the other six stored values untouched. A command with every field supplied gives the same result as today. An all-null command writes nothing and creates no row for a fresh tenant. A partial command for a tenant without a row creates the row, applies the supplied value and fills the rest from the defaults. Null seconds or a null policy pass validation, while 61, -1 and an unknown policy string still fail with their existing error codes.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates a tenant's till behaviour settings as one unit. The query handler loads a
  * ShopBehaviour for the current tenant and maps it to the DTO. The set command needs the
- * settings:manage permission, and its validator limits the dismiss seconds and the reopen policy.
- * Its handler finds the tenant's settings row or creates one, applies the values, saves, and then
- * returns the same loaded and mapped view that the query returns.
+ * settings:manage permission, and its validator limits the dismiss seconds and the reopen policy
+ * whenever they are supplied. Every field of the command is optional: its handler loads the
+ * current values, finds the tenant's settings row or creates one, applies the supplied values over
+ * the current ones, saves, and then returns the same loaded and mapped view that the query returns.
+ * A command that supplies no field changes nothing and only returns that view.
  */
 using FluentValidation;
 using Alnerio.Application.Common.Behaviors;
@@ -35,16 +37,17 @@
 public record GetTillBehaviourSettingsQuery : IRequest<TillBehaviourSettingsDto>;
 
 /// <summary>
-/// RefundReasonRequired is nullable here, unlike the DTO where it defaults to true, so a caller can
-/// leave the stored value as it is.
+/// Every field is nullable here, unlike the DTO, so a caller sends only the settings it changes:
+/// a null field leaves the stored value (or the default served to a tenant without a row) as it
+/// is. Two callers changing different settings therefore do not overwrite each other's values.
 /// </summary>
 public record SetTillBehaviourSettingsCommand(
-    bool ShowChangeDuePanel,
-    int ChangeDueAutoDismissSeconds,
-    bool ConfirmUnsentBeforePay,
-    bool ShowTillModuleJumps,
-    bool ShowClosedTodayTab,
-    string ReopenHeldEntitiesPolicy,
+    bool? ShowChangeDuePanel = null,
+    int? ChangeDueAutoDismissSeconds = null,
+    bool? ConfirmUnsentBeforePay = null,
+    bool? ShowTillModuleJumps = null,
+    bool? ShowClosedTodayTab = null,
+    string? ReopenHeldEntitiesPolicy = null,
     bool? RefundReasonRequired = null) : IRequest<TillBehaviourSettingsDto>, IRequirePermission, IAuditableCommand
 {
     /// <summary>
@@ -58,15 +61,19 @@
 {
     public SetTillBehaviourSettingsCommandValidator()
     {
+        // Each rule applies only to a supplied field; a null field keeps its stored value.
         // The range is inclusive: 0 and 60 pass, while 61 or -1 fail with
         // SETTINGS_VALUE_OUT_OF_RANGE.
         RuleFor(x => x.ChangeDueAutoDismissSeconds)
-            .InclusiveBetween(0, 60).WithErrorCode("SETTINGS_VALUE_OUT_OF_RANGE");
+            .InclusiveBetween(0, 60).WithErrorCode("SETTINGS_VALUE_OUT_OF_RANGE")
+            .When(x => x.ChangeDueAutoDismissSeconds.HasValue);
 
-        // The policy string passes only if ReopenHeldEntitiesPolicies.IsValid returns true for it.
-        RuleFor(x => x.ReopenHeldEntitiesPolicy).Must(ReopenHeldEntitiesPolicies.IsValid)
+        // A supplied policy string (even an empty one) passes only if
+        // ReopenHeldEntitiesPolicies.IsValid returns true for it.
+        RuleFor(x => x.ReopenHeldEntitiesPolicy).Must(p => ReopenHeldEntitiesPolicies.IsValid(p!))
             .WithMessage("The reopen policy is ask, share or without.")
-            .WithErrorCode("SETTINGS_VALUE_INVALID");
+            .WithErrorCode("SETTINGS_VALUE_INVALID")
+            .When(x => x.ReopenHeldEntitiesPolicy is not null);
     }
 }
 
@@ -92,8 +99,17 @@
     public async Task<TillBehaviourSettingsDto> Handle(
         SetTillBehaviourSettingsCommand request, CancellationToken ct)
     {
-        // A tenant with no settings row (served the defaults by the loader) gets one, named from
-        // its metadata as the settings read does.
+        // The effective values before the change: the stored row, or the defaults the loader
+        // serves to a tenant without one. Every field the command leaves null keeps its value
+        // from here.
+        var current = await ShopBehaviour.LoadAsync(_db, _tenant.TenantId, ct);
+
+        // A command that supplies no field changes nothing, so it neither saves nor creates a row.
+        if (!HasAnyValue(request))
+            return TillBehaviourMapping.ToDto(current);
+
+        // A tenant with no settings row (served the defaults by the loader) gets one once a field
+        // is supplied, named from its metadata as the settings read does.
         var settings = await _db.TenantSettings.FirstOrDefaultAsync(s => s.TenantId == _tenant.TenantId, ct);
         if (settings is null)
         {
@@ -104,13 +120,15 @@
             _db.TenantSettings.Add(settings);
         }
 
+        // The whole block is still applied in one call; omitted fields carry their current values,
+        // so only the supplied ones actually change.
         settings.SetTillBehaviour(
-            request.ShowChangeDuePanel,
-            request.ChangeDueAutoDismissSeconds,
-            request.ConfirmUnsentBeforePay,
-            request.ShowTillModuleJumps,
-            request.ShowClosedTodayTab,
-            request.ReopenHeldEntitiesPolicy);
+            request.ShowChangeDuePanel ?? current.ShowChangeDuePanel,
+            request.ChangeDueAutoDismissSeconds ?? current.ChangeDueAutoDismissSeconds,
+            request.ConfirmUnsentBeforePay ?? current.ConfirmUnsentBeforePay,
+            request.ShowTillModuleJumps ?? current.ShowTillModuleJumps,
+            request.ShowClosedTodayTab ?? current.ShowClosedTodayTab,
+            request.ReopenHeldEntitiesPolicy ?? current.ReopenHeldEntitiesPolicy);
 
         // RefundReasonRequired is optional: null leaves the stored value untouched.
         if (request.RefundReasonRequired is { } required)
@@ -122,6 +140,18 @@
         // handlers return results built the same way.
         return TillBehaviourMapping.ToDto(await ShopBehaviour.LoadAsync(_db, _tenant.TenantId, ct));
     }
+
+    /// <summary>
+    /// True when the command supplies at least one field; an empty command is a no-op.
+    /// </summary>
+    private static bool HasAnyValue(SetTillBehaviourSettingsCommand request)
+        => request.ShowChangeDuePanel.HasValue
+           || request.ChangeDueAutoDismissSeconds.HasValue
+           || request.ConfirmUnsentBeforePay.HasValue
+           || request.ShowTillModuleJumps.HasValue
+           || request.ShowClosedTodayTab.HasValue
+           || request.ReopenHeldEntitiesPolicy is not null
+           || request.RefundReasonRequired.HasValue;
 }
 
 internal static class TillBehaviourMapping
